The "more" button on an app's row in the sound card's mixer only offers output-device routing, and it does nothing when per-app routing is unavailable. Listening to one app means muting every other one by hand.

The menu should let the user mute all other apps in one step, and bring them all back once they are all muted. System sounds and the chosen app stay as they are, and affected rows show their new state at once. The menu should open even without routing, leaving out the routing entries. The button's tooltip and accessible name should no longer promise only output devices.

The per-app menu is built in ShowAppRoutingMenu, and the first thing that method does is return when AudioAppRouting.IsAvailable is false. The button is still drawn in that case, so a click on it has no effect at all. When routing is available, the menu holds the output submenu, a separator and the reset entry, all about devices. The only mute control in the row code is the toggle for that row's own group.

The need is simple: hear one app and silence the rest. The row's menu is the natural home for it, because it already receives the group it was opened for. A separate button would need another column in a row that already has an icon, a name, a slider, a percentage and two buttons. Putting the entry in the menu also gives the button a purpose when routing is missing, so the early return can go and only the routing entries depend on IsAvailable.

To do that I split the method. ShowAppRoutingMenu keeps its name and parameters, creates and styles the menu, adds the mute entry, adds the routing entries if they apply, and opens the menu against the button. The routing code moves into its own method with its entries, texts and click actions unchanged; the one addition is a leading separator below the mute entry. Wrapping that whole body in an if block would also work, but it would re-indent a long stretch of code for no gain.

The entry has two directions. If at least one other app is audible it mutes, and once every other app is muted it unmutes them. Take apps A, B and C with B already muted, and open the menu on A. Today it offers only devices, so the user has to go to C's row and mute it there. Afterwards the entry reads "静音其他应用", and clicking it sends SetGroupMute for C only, since B is already in the wanted state. Opened again on A, it reads "取消静音其他应用" and unmutes both B and C.

That last step also unmutes B, which the user had muted on its own earlier. I considered remembering which apps were muted by the command, but that memory would need rules for apps that quit, restart or get toggled by hand in between. A plain all-or-nothing switch is easier to predict. I also leave the chosen app's own mute alone: if A is muted, muting the others gives silence, and its own toggle sits right beside the menu button.

The set of other apps comes from the session service's snapshot and not from the cached rows, because the mixer can probably hold more sessions than it shows rows for. An app without a row should be silenced too. I read the snapshot again at click time, so an app that starts while the menu is open is included, while the direction stays the one the label promised. Keys are compared without regard to case, and system sounds are skipped because they are not an app. With no other app present, the entry is shown disabled.

The existing mute toggle does not wait for a refresh: after SetGroupMute it updates the stored group, the glyph and the opacity itself. The new command needs the same three updates for each affected row, so I move them into one helper that both use. A muted row then gets the \uE74F glyph and 0.55 opacity straight away in either case. Calling a mixer refresh instead would depend on the snapshot already reflecting the new mute state, which I would have to check first. The button's text "输出设备" becomes "更多选项", and since MakeCircleBtn takes it as the button's name, anything that finds the button by the old name has to follow.

A test should pin down that with A chosen, B muted and C audible, only C receives a mute call, and that the next use unmutes both. It should also cover system sounds staying untouched, the entry being disabled when A is the only app, and the unavailable-routing case, where the menu opens with exactly one entry instead of not opening.

@@ -436,9 +436,7 @@
                 {
                     bool newState = !refs.Group.Muted;
                     AudioSessionService.Shared.SetGroupMute(refs.Group.Key, newState);
-                    refs.Group = refs.Group with { Muted = newState };
-                    refs.MuteGlyph.Text = newState ? "\uE74F" : "\uE767";
-                    refs.Root.Opacity   = newState ? 0.55 : 1.0;
+                    ApplyRowMute(refs, newState);
                 });
             // MuteGlyph is assigned only after the button exists. The mute lambda reads it only
             // when clicked, which is always after this line has run.
@@ -446,10 +444,10 @@
             Grid.SetColumn(muteBtn, 4);
             grid.Children.Add(muteBtn);
 
-            // "More" — opens a context menu with output-device routing for this app.
+            // "More" — opens a context menu with mute-others and output-device routing.
             var moreBtn = MakeCircleBtn(
                 "\uE712", // More (horizontal three dots)
-                "输出设备",
+                "更多选项",
                 () => { });
             // The handler registers with handledEventsToo set to true because MakeCircleBtn's own
             // Click handler marks the event handled first. Without it, this handler would never
@@ -470,11 +468,22 @@
 
         private void ShowAppRoutingMenu(Button anchor, AppAudioGroup group)
         {
-            // When per-app routing is unavailable, clicking "more" does nothing.
-            if (!AudioAppRouting.IsAvailable) return;
             var menu = new ContextMenu();
             var style = TryFindResource("Glass.Menu") as Style;
             if (style != null) menu.Style = style;
+
+            AddMuteOthersItem(menu, group);
+            // When per-app routing is unavailable, the menu simply leaves its entries out.
+            if (AudioAppRouting.IsAvailable) AddRoutingItems(menu, group);
+
+            // The menu opens against the "more" button that was clicked.
+            menu.PlacementTarget = anchor;
+            menu.IsOpen = true;
+        }
+
+        private static void AddRoutingItems(ContextMenu menu, AppAudioGroup group)
+        {
+            menu.Items.Add(new Separator());
 
             // Resolve current device for this app from its first PID.
             string? currentDeviceId = group.Pids.Count > 0
@@ -513,10 +522,43 @@
             var resetAll = new MenuItem { Header = "重置所有应用输出" };
             resetAll.Click += (_, _) => AudioAppRouting.ResetAll();
             menu.Items.Add(resetAll);
-
-            // The menu opens against the "more" button that was clicked.
-            menu.PlacementTarget = anchor;
-            menu.IsOpen = true;
+        }
+
+        /// Adds the entry that mutes every other app, or unmutes them once all are muted.
+        private void AddMuteOthersItem(ContextMenu menu, AppAudioGroup group)
+        {
+            var others = OtherAppGroups(group.Key);
+            bool mute = others.Count == 0 || others.Any(g => !g.Muted);
+            var item = new MenuItem
+            {
+                Header    = mute ? "静音其他应用" : "取消静音其他应用",
+                IsEnabled = others.Count > 0,
+            };
+            item.Click += (_, _) =>
+            {
+                // Read again on click, so apps that started while the menu was open are included.
+                foreach (var other in OtherAppGroups(group.Key).Where(g => g.Muted != mute))
+                {
+                    AudioSessionService.Shared.SetGroupMute(other.Key, mute);
+                    // Groups hidden by the collapsed list have no row to update.
+                    if (_appRows.TryGetValue(other.Key, out var refs)) ApplyRowMute(refs, mute);
+                }
+            };
+            menu.Items.Add(item);
+        }
+
+        // Every app group except the given one. System sounds are not an app and are left out.
+        private static List<AppAudioGroup> OtherAppGroups(string key)
+            => AudioSessionService.Shared.Snapshot()
+                .Where(g => !g.IsSystemSounds && !string.Equals(g.Key, key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+        // Shows a new mute state on a row right away, ahead of the next SyncAppMixer.
+        private static void ApplyRowMute(AppRowRefs refs, bool muted)
+        {
+            refs.Group = refs.Group with { Muted = muted };
+            refs.MuteGlyph.Text = muted ? "\uE74F" : "\uE767";
+            refs.Root.Opacity   = muted ? 0.55 : 1.0;
         }
 
         /// Toggle the device-picker submenu under the header. Cheap: we materialize the list on show.
